When a scene fails to come together, the errors give little to go on. A builder that throws during a scene load does not say which scene it was building. A failing button handler does not say which button was tapped. Some wiring mistakes pass silently and only show up later as odd behaviour: a build list that something else filled first, two animation clips under one name, a prey placed at the lion's start, a path with too few nodes, or level buttons that the pages cannot hold. These should fail at once, with messages that name the scene, object or button involved.

Every builder in this class runs while a scene is being built. When something goes wrong there, the exception usually surfaces far from its cause. Each build-list entry is a lambda that clears `taps`, makes the MusicObject and runs the builder. A NullReferenceException or IndexOutOfRangeException thrown inside `Level` therefore reaches the caller with no hint that scene "L4" at build index 5 was the one loading. All ten levels share one builder, so even the stack trace cannot tell them apart. I want the entry to catch whatever the MusicObject or builder throws and rethrow an InvalidOperationException. Its message will carry the scene name and its build index, and the original exception will be the inner exception. `taps.Clear()` stays outside the try, because it cannot fail in a way worth naming.

The build index has to be captured when the entry is added, not when it runs. So `Add` reads `Engine.scenes.Count` into a local before the `Add` call, and the lambda closes over that local. For "L1" that gives 2, and for "Splash" it gives 13, which matches the header comment's numbering.

`Register` has a quieter problem. When `Engine.scenes.Count > 0` it returns without looking at what is there. That is right for the case it was written for: both the program and the test harness call it, and the second call must not add a second set. But if anything else put even one scene in the list first, `Register` leaves the list as it is. MainMenu is then not at index 0, and every later index lookup loads the wrong scene, or none, without a word. I will keep the scene names `Register` adds in a private array in build order. A check then compares the existing list against that array, first by count and then name by name. On a repeat call from `Register` itself the names match and the method returns exactly as it does now. Take a list where some other code put a single scene before the first call. Today `Register` returns and the game is left with one scene. With the check, it throws "Engine.scenes already holds 1 scenes, but Scenes.Register puts exactly 14 in the build list; something else filled it first." I also run the same check after the adds on the first call. That costs nothing and catches the array drifting away from the `Add` calls if someone edits one and not the other.

I walk the list with foreach and a counter rather than indexing it. The class only ever uses `Count` and `Add` on `Engine.scenes`, and foreach is the least I need to assume about its type beyond those.

Taps are the second place where failures arrive without context. `Button` stores the handler directly in `taps`, and the program looks it up with TryGetValue and runs it. An exception from `tap.NextButton` or `selection.LoadLevel` therefore says nothing about which button was pressed. Names alone do not settle it either: a level has two buttons called "Home", one under HomePause and one under LevelComplete. The comment in `Button` already points this out for the dictionary key. I will store a wrapper that runs the handler and rethrows any failure as an InvalidOperationException naming the button as parent/name, for example "LevelComplete/Home". Buttons with no parent, such as MainMenu's "Start", are named by their own name alone.

The dictionary still maps the same objects to an Action, so the program's lookup and call are unchanged. The only visible difference for callers is the exception type and message when a handler fails. A tap that loads a scene whose builder then fails would probably produce a chained message: the button's wrapper around the scene's wrapper around the real cause. I think that is what someone debugging wants to read. The parent's name comes from GameObject's `name`, which the constructor already sets from the argument to Make.

`Animate` has a real trap. It adds each clip under its own name, and a second clip with a name already taken probably replaces the first on the Animation. `Prey` makes idle and run clips and then a death clip under whatever name it is given. Suppose a future prey were given "idle" as its death name. The Animation would then play the death clip whenever "idle" is asked for, while `vicinity.IdleAnimation` would still point at the real idle clip. I will check all the clips before adding the component, so a rejected call leaves no half-filled Animation behind. An empty or missing name is refused, since nothing could play that clip. A repeated name is refused with the object's name and the clip name. With Prey("Hippo", "Hippo", 0, 110, "idle"), today the Hippo builds and misbehaves later. With the check, it throws "Two animation clips on 'Hippo' are both named 'idle'." Every current call uses distinct names ("death", "Dead Stag", "Dead_Bear", "Running Stag", the lion's four), so nothing that builds today stops building.

`Prey` computes its escape path from `prey.transform.position.normalized * 20`. A prey placed at x 0, z 0 has a zero position, so normalized gives a zero vector. The path becomes three copies of the origin, and the prey would stand still while "fleeing", on top of the lion's starting point. None of the five current prey sit there: Zebra is at (0, 40), Stag at (60, 0), and so on. But nothing stops the next one from being placed there. I will refuse x and z both zero at the top of the local function, before any object is made, with an ArgumentException that names the prey. This rests on the file's own geometry rather than a general guard: the path's comment already says it runs "away from the predator's start", and the origin is the one place with no "away".

`Path` hands its nodes straight to `iTweenPath`. A path of fewer than two nodes is not something iTween can move along, and the failure would probably show up only when `VicinityCheck` or `AnimalRunning` first tries to use it. I will require at least two nodes and name the path in the ArgumentException. The current calls pass three nodes for each prey and five for the herd, so they are unaffected.

`LevelSelection` places button i on page `i / 5`. The 5 is a bare number that has to agree with the size of `UnlockButton` and with the number of pages. Ten buttons over two pages works. Eleven buttons would reach `levels[2]` and throw an IndexOutOfRangeException that names neither the array nor the scene. `totalLevel` is set to 2 beside an array of two pages, and the two must agree for the behaviour's paging to make sense. I will give the per-page count a name, use it in the division, and check both relations before the loop. The messages will say how many pages, buttons and slots there are. For today's values, 2 pages, totalLevel 2 and 10 buttons against 2 × 5 slots, both checks pass. The comment that mentions `i / 5` has to follow the new name.

I considered a null check on `onTap` in `Button` and decided against it. Every handler in this file is a method group on a component that was just made, or a lambda, so none can be null. A check there would guard against nothing the builders can produce. The checks I am adding each cover a mistake that a plausible edit to these builders could introduce.

The exception types follow what the situation is. ArgumentException covers bad arguments to the helpers: `Animate`, `Path` and the prey's position. InvalidOperationException covers an inconsistent build list or selection wiring, and wraps build and tap failures, so the original stays reachable as the inner exception.

A test should check several things. Calling `Register` twice still leaves 14 scenes. A list pre-filled with a foreign scene makes `Register` throw. Building a level still succeeds, and every button in it still runs its handler through `taps`. A handler that throws surfaces as an InvalidOperationException whose message contains the parent/name label and whose inner exception is the original. Animate with two clips of one name throws before any Animation is added.

@@ -21,11 +21,21 @@
 	/// <summary>What a tap on each button of the loaded scene runs (NGUI's On Click).</summary>
 	public static readonly Dictionary<GameObject, Action> taps = new Dictionary<GameObject, Action>();
 
+	/// <summary>The scene names Register puts in the build list, by build index.</summary>
+	static readonly string[] buildNames =
+	{
+		"MainMenu", "WolfSelection", "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8", "L9", "L10", "LevelSelection", "Splash",
+	};
+
 	public static void Register()
 	{
-		// A second call adds nothing, so the build indices stay as above.
+		// A second call adds nothing, so the build indices stay as above. A list that something
+		// else filled first is refused, because its indices would not be the ones above.
 		if (Engine.scenes.Count > 0)
+		{
+			CheckBuildList();
 			return;
+		}
 		Add("MainMenu", MainMenu);
 		Add("WolfSelection", WolfSelection);
 		// All ten levels share one builder, so L1 to L10 are identical scenes.
@@ -33,12 +43,42 @@
 			Add("L" + i, Level);
 		Add("LevelSelection", LevelSelection);
 		Add("Splash", () => { });
+		// Keeps buildNames and the calls above in step.
+		CheckBuildList();
+	}
+
+	/// <summary>Throws unless the build list holds exactly the scenes Register adds, in its order.</summary>
+	static void CheckBuildList()
+	{
+		if (Engine.scenes.Count != buildNames.Length)
+			throw new InvalidOperationException("Engine.scenes already holds " + Engine.scenes.Count + " scenes, but Scenes.Register puts exactly " + buildNames.Length + " in the build list; something else filled it first.");
+		int index = 0;
+		foreach (KeyValuePair<string, Action> scene in Engine.scenes)
+		{
+			if (scene.Key != buildNames[index])
+				throw new InvalidOperationException("Build index " + index + " holds scene '" + scene.Key + "', but Scenes.Register puts '" + buildNames[index] + "' there; something else filled Engine.scenes first.");
+			index++;
+		}
 	}
 
 	static void Add(string name, Action build)
 	{
-		// Clearing taps first drops handlers whose buttons belonged to the previous scene.
-		Engine.scenes.Add(new KeyValuePair<string, Action>(name, () => { taps.Clear(); MusicObject(); build(); }));
+		int index = Engine.scenes.Count;
+		// Clearing taps first drops handlers whose buttons belonged to the previous scene. A failure
+		// while building names the scene, since all ten levels share one builder.
+		Engine.scenes.Add(new KeyValuePair<string, Action>(name, () =>
+		{
+			taps.Clear();
+			try
+			{
+				MusicObject();
+				build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Building scene '" + name + "' (build index " + index + ") failed: " + e.Message, e);
+			}
+		}));
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -67,8 +107,20 @@
 		// The sprite is named after the button, and show prints it.
 		button.normalSprite = name;
 		// Objects with the same name, such as the two Home buttons of a level, still get separate
-		// entries because the key is the object.
-		taps[button.gameObject] = onTap;
+		// entries because the key is the object. A failing tap names its button with the parent,
+		// which tells those two Home buttons apart.
+		string label = parent == null ? name : parent.name + "/" + name;
+		taps[button.gameObject] = () =>
+		{
+			try
+			{
+				onTap();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The tap on button '" + label + "' failed: " + e.Message, e);
+			}
+		};
 		return button;
 	}
 
@@ -84,6 +136,17 @@
 
 	static Animation Animate(GameObject go, params AnimationClip[] clips)
 	{
+		// A clip added under a name already taken would stand in for the earlier one, and a later
+		// Play of that name would run the wrong clip. All names are checked before the component
+		// is added.
+		HashSet<string> names = new HashSet<string>();
+		foreach (AnimationClip clip in clips)
+		{
+			if (string.IsNullOrEmpty(clip.name))
+				throw new ArgumentException("An animation clip on '" + go.name + "' has no name, so nothing could play it.", "clips");
+			if (!names.Add(clip.name))
+				throw new ArgumentException("Two animation clips on '" + go.name + "' are both named '" + clip.name + "'.", "clips");
+		}
 		Animation animation = go.AddComponent<Animation>();
 		foreach (AnimationClip clip in clips)
 			animation.AddClip(clip, clip.name);
@@ -157,12 +220,18 @@
 		// Page2 sits 3 units along x from Page1.
 		selection.levels = new[] { Make("Page1"), Make("Page2", null, 3) };
 		selection.UnlockButton = new UIButton[10];
+		// Each page holds perPage buttons, so the pages must cover every button and match totalLevel.
+		const int perPage = 5;
+		if (selection.levels.Length != selection.totalLevel)
+			throw new InvalidOperationException("LevelSelection has " + selection.levels.Length + " pages but totalLevel is " + selection.totalLevel + ".");
+		if (selection.UnlockButton.Length > selection.levels.Length * perPage)
+			throw new InvalidOperationException("LevelSelection has " + selection.UnlockButton.Length + " level buttons but its " + selection.levels.Length + " pages hold only " + selection.levels.Length * perPage + ".");
 		for (int i = 0; i < 10; i++)
 		{
 			UIButton button = null;
 			// button is declared before the lambda so the lambda reads the created button when a
-			// tap runs. i / 5 puts buttons "1" to "5" on Page1 and "6" to "10" on Page2.
-			button = Button((i + 1).ToString(), selection.levels[i / 5], () => selection.LoadLevel(button));
+			// tap runs. i / perPage puts buttons "1" to "5" on Page1 and "6" to "10" on Page2.
+			button = Button((i + 1).ToString(), selection.levels[i / perPage], () => selection.LoadLevel(button));
 			selection.UnlockButton[i] = button;
 		}
 		selection.nextbutton = Button("Next", null, selection.nextBtnFunction).gameObject;
@@ -291,6 +360,10 @@
 		// The local function shares lion, arrow, main and controls across all five prey.
 		GameObject Prey(string name, string tag, float x, float z, string death)
 		{
+			// The escape path runs away from the predator's start at the origin, and a prey placed
+			// there has no such direction: every node of its path would be the same point.
+			if (x == 0 && z == 0)
+				throw new ArgumentException("Prey '" + name + "' sits at the origin, where the lion starts, so it has no direction to flee in.");
 			GameObject prey = Make(name, null, x, 0, z);
 			prey.tag = tag;
 			Body(prey.AddComponent<CapsuleCollider>());
@@ -344,6 +417,9 @@
 
 	static GameObject Path(string name, params Vector3[] nodes)
 	{
+		// iTween moves along a path only between at least two nodes.
+		if (nodes.Length < 2)
+			throw new ArgumentException("Path '" + name + "' has " + nodes.Length + " nodes, but a path needs at least 2.", "nodes");
 		GameObject go = Make(name);
 		// The nodes are appended to the path's list in the order given.
 		go.AddComponent<iTweenPath>().nodes.AddRange(nodes);
